Chipset lookup fails outright when the stored model id has fewer than two underscores. An id like "A_B", or one with no underscore at all, makes the parsing throw instead of returning a name. Such ids should be accepted: the part after the first underscore (or the whole id) becomes the base name, with no chipset suffix. Ids with two or more underscores must resolve exactly as before.

GetChipset reads the id from "db/comss/modelid" and finds the first '_' and then the next '_' after it. chipsetCode is everything after the second delimiter, and the base name is the slice between the two. The comment above the parsing already admits the weakness: the id must contain at least two '_' or a Substring call throws. Take "A_B". firstDelimiter is 1 and secDelimiter is -1, so chipsetCode becomes the whole string "A_B". The base slice then asks for a length of -1 - 1 - 1 = -3, and Substring throws ArgumentOutOfRangeException. Now take "AB". Both searches return -1, and the length becomes -1 - (-1) - 1 = -1, which throws as well. Any caller building a request or a label from the chipset name fails on such a device, when a usable base name is plainly available.

What I want is to treat the chipset code as optional. With two delimiters nothing changes: chipsetCode and the middle segment are computed as now. With only one delimiter, the base is everything after it and chipsetCode is empty. With none, the id is kept whole as the base. An empty chipsetCode passes cleanly through the existing if/else chain, because "".Contains of any of the listed codes is false. So no suffix is added and the chain itself needs no change. I also only run the second IndexOf when a first delimiter was found. Otherwise IndexOf('_', 0) would repeat the first search for no reason.

I considered catching the exception and returning the raw id. That would mask genuinely odd ids and would keep a prefix that the normal path strips. It would also make the one-underscore case inconsistent with the two-underscore case, which drops the prefix. Splitting with Split('_') is another option, but the chipset code itself may contain underscores, as "SERO_ACR5" or "UHD_PJT" do. The index-based slicing keeps that intact, so I stay with it.

Some edge cases. "A_" gives an empty base, which is what the slicing naturally yields and is no worse than "A__C", which already yields an empty base today. "A__C" keeps its current result: firstDelimiter 1, secDelimiter 2, base "", code "C". The comment about needing two '_' becomes false and must be rewritten to describe the three shapes. The later remark that an unmatched code returns "the bare middle segment" also needs to cover the missing-code case.

Examples: "A_B_C_D" still gives chipsetCode "C_D" and returns "B". "A_B" now returns "B" instead of throwing, and "AB" returns "AB". A test should pin these three, plus a SERO id such as "X_Y_SERO_ACR5" still returning "Y_SERO", to show the full path is untouched.

@@ -76,18 +76,27 @@
 
         public static string GetChipset()
         {
-            // The id must contain at least two '_' or a Substring call below throws. For
-            // "A_B_C_D", firstDelimiter=1 and secDelimiter=3, so chipsetCode="C_D" and the
-            // returned base is "B".
+            // For "A_B_C_D", firstDelimiter=1 and secDelimiter=3, so chipsetCode="C_D" and the
+            // returned base is "B". An id with a single '_' such as "A_B" has no chipset code:
+            // the base is "B" and no suffix is added. An id without any '_' is used whole as
+            // the base.
             string modelName = VconfUtil.GetString("db/comss/modelid");
 
             int firstDelimiter = modelName.IndexOf('_');
-            int secDelimiter = modelName.IndexOf('_', firstDelimiter + 1);
-            string chipsetCode = modelName.Substring(secDelimiter + 1);
-            modelName = modelName.Substring(firstDelimiter + 1, secDelimiter - firstDelimiter - 1);
+            int secDelimiter = firstDelimiter < 0 ? -1 : modelName.IndexOf('_', firstDelimiter + 1);
+            string chipsetCode = "";
+            if (secDelimiter >= 0)
+            {
+                chipsetCode = modelName.Substring(secDelimiter + 1);
+                modelName = modelName.Substring(firstDelimiter + 1, secDelimiter - firstDelimiter - 1);
+            }
+            else if (firstDelimiter >= 0)
+            {
+                modelName = modelName.Substring(firstDelimiter + 1);
+            }
 
             // First match wins. "FHD_FRAME" must stay ahead of "FRAME", which it also contains. A
-            // code matching nothing returns the bare middle segment.
+            // code matching nothing, or a missing code, returns the bare base.
             if (chipsetCode.Contains("SERO"))
             {
                 // SERO, SERO_ACR5
